When creating a guild, blanks typed before or after the name are treated as part of it. A name of nothing but spaces passes as filled in, and a stray trailing space after a successful duplicate check makes the player check again. Blanks around the name should not count: the name checked, shown and created should be the one without them, and an all-blank name should count as empty.

OnDuplicateCheck decides whether a name was entered by comparing inputId.value with string.Empty and nothing else. A value of three spaces is not equal to string.Empty, so it escapes the empty-name popup and is handled like a real name. On the creation side, OnRequestCreateGuild compares dupCheckedName with the label text character for character and then passes inputId.value to RequestCreateGuild as typed. Nothing here removes blanks, so " Wolves" and "Wolves" are two different names to this popup, although a player can hardly tell them apart.

I want the blanks gone from the field itself, not just from the string passed on. Trimming only the argument of the check would leave the label showing the padded text, and since the approval is tied to the label, the name checked and the name approved would drift apart. So a small private helper, TrimGuildName, rewrites the input value and the label together, and both the check and the creation request call it first. The existing comparisons and calls then work on the cleaned name without changes of their own. When trimming leaves nothing, the label goes back to inputId.defaultText, so the prompt shows instead of an empty box. I set the label explicitly because the approval depends on it, and I would rather not rely on the input refreshing it in time.

OnDuplicateCheckOk needs care, because the answer probably arrives some time after the click and the player may still be typing. Calling the helper there could swallow the space in "Red " just before "Wolves" follows. Trimming only the stored copy avoids touching the field and still matches what creation compares later. Spaces inside a name stay, since they can be intended. The helper returns early for a null or empty value, and leaves both value and label alone when there is nothing to trim.

Take "Wolves" approved, after which the player adds a space. Today dupCheckedName is "Wolves" and the label is "Wolves ", so the condition is false and no creation is requested. With the trimming, value and label both become "Wolves", the condition holds, and RequestCreateGuild gets "Wolves". For a value of "   ", today's comparison with string.Empty is false; afterwards the value is already empty when that comparison runs, so the NotExistGuildName branch is taken. Changing "Wolves" to "Wolves2" still fails the comparison, as it should.

The header comment says any edit after a successful check forces a new one, which no longer holds for surrounding blanks, so it needs a sentence on that. Tests should pin down the all-blank name, a padded name reaching the check trimmed, a trailing space added after approval, and a real edit still blocking creation. The guild tests already set inputId.value directly, so these cases should be easy to drive, and names without outer blanks keep their value there.

@@ -2,7 +2,8 @@
  * Creates a guild only after its name has passed a server duplicate check. Each button click is
  * routed by the clicked object's name. OnDuplicateCheckOk stores the label text that passed the
  * check, and creation is requested only while the label still shows that text, so editing the name
- * after a successful check forces a new check.
+ * after a successful check forces a new check. Blanks around the name are not part of it: they are
+ * trimmed before a check or a creation request and never count as an edit.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,30 @@
 	#endregion
 	
 	#region 중복검사 
+	// Removes blanks around the typed name from both the value and the label, because the approved
+	// name is compared with the label. Blanks inside the name are kept.
+	private void TrimGuildName()
+	{
+		string typedName = inputId.value;
+		if(string.IsNullOrEmpty(typedName)) {
+			return;
+		}
+		
+		string trimmedName = typedName.Trim();
+		if(trimmedName == typedName) {
+			return;
+		}
+		
+		inputId.value = trimmedName;
+		// With nothing left, the label goes back to the input prompt.
+		inputId.label.text = trimmedName == string.Empty ? inputId.defaultText : trimmedName;
+	}
+	
 	public void OnDuplicateCheck()
 	{
-		// An empty name shows an error popup and is never sent to the server.
+		TrimGuildName();
+		
+		// An empty or all-blank name shows an error popup and is never sent to the server.
 		if(inputId.value == string.Empty) 
 		{
 			UIGuildManager.Instance.popupType = UIGuildManager.PopupType.NotExistGuildName;			
@@ -82,11 +104,14 @@
 		isDuplicateCheck = true;
 		// The label text is stored rather than the input value, and OnRequestCreateGuild compares
 		// against the label in the same way.
-		dupCheckedName = inputId.label.text;
+		// Only the stored copy is trimmed, since the player may still be typing in the field.
+		dupCheckedName = inputId.label.text.Trim();
 	}
 	
 	public void OnRequestCreateGuild()
 	{
+		TrimGuildName();
+		
 		if(isDuplicateCheck && dupCheckedName == inputId.label.text) {
 			UIGuildManager.Instance.RequestCreateGuild(inputId.value);
 		}
